RoundedPanel can only round all four of its corners or none. A panel that sits flush against a header, a form edge or another panel needs square corners on the touching side, and today the only way to get them is to give up rounding altogether.

Let each panel choose which of its corners are rounded, in any combination, with the others staying square and the one radius shared by the rounded ones. Changing the choice on a live panel should show without further action by the caller. Panels that make no choice must keep all four corners rounded, as now.

RoundedPanel does its work at paint time. OnPaint calls the base painting and then ApplyRoundedRegion with CornerRadiusValue. If that radius passes the guard, the method builds a rectangle from the control's size, adds four arcs to a GraphicsPath and hands the resulting region to the control. The only input is the radius, so the shape is all or nothing.

The cause is plain in the four arc calls. They run unconditionally, one for each corner, and the positions they use give the order: top left, top right, bottom right, bottom left. Nothing between the caller and those calls can say that one of the corners should stay square. A caller who wants a panel to meet a header cleanly has only the radius to turn, and that acts on every corner at once.

I want a small flags type with one value per corner plus None and All, and a property on the panel that holds the combination. Flags suit this better than four booleans, because the common wishes are pairs, such as both top corners, and a pair reads well as one assignment. Four separate radii would be more general, but the existing code has one radius that applies everywhere, and nothing here suggests a need for different sizes on one panel.

The default has to be All. The forms that use this panel, for instance for pnlInfo and lstOptions, create it with the parameterless constructor, so they never state a choice and must get what they get today. With All, each of the four conditions is true and the same arc calls run with the same arguments in the same order. I also mark the property with a DefaultValue of All, so that the form designer has no reason to write the setting into layouts that leave it alone.

Simply skipping an arc for a square corner would not work. GraphicsPath joins consecutive segments with a straight line, so a missing corner would be cut off diagonally from the end of the previous arc to the start of the next. That is a bevel, not a square corner. The path has to pass through the actual corner point, so each square corner needs a segment of its own.

For that segment I use a short line that runs along the incoming edge and ends exactly on the corner. The joining line to the next segment then supplies the outgoing edge. The direction has to match the order in which the corners are visited, which is clockwise: up the left side into the top left, along the top to the top right, down the right side, and back along the bottom. The arc angles come from EmbeddedResourceData and are probably the usual quarter turns in the same direction, since the present outline depends on that.

The length of the line needs some care. The arc box is as wide as the value passed as radius, so the curve itself reaches only half that far from the corner, and half of arcSize is the natural length. On a panel thinner than that, though, the line would begin outside the panel. I therefore limit the length to half of the smallest of arcSize, the width and the height. The arcs themselves keep their present size, because clamping them would change how existing small panels look.

Take a panel of 200 by 100 with a radius of 20, assuming that the radius passes the guard and the rectangle starts at the origin. Today the arc boxes sit at (0, 0), (180, 0), (180, 80) and (0, 80), each 20 wide, and no setting can alter that. With only the two top corners chosen, the first two boxes stay as they are. The bottom right becomes a line from (200, 90) to (200, 100), and the bottom left a line from (10, 100) to (0, 100), so the lower edge is straight across its full width.

Now take a panel of 200 by 40 with a radius of 100 and no corner chosen. An unclamped line into the top left would start at (0, 50), below the panel. With the limit the length is 20, so the line goes from (0, 20) to (0, 0), and the other three fit inside as well. The outline is the full rectangle, which is what None ought to mean. Under the present code the same panel gets four arcs of size 100 that overlap each other.

Since the region is worked out during painting, storing a new choice is not enough by itself: the panel would keep its old outline until something else caused a repaint. The setter therefore calls Invalidate when the value really differs, and the next paint builds the new region. Assigning the value the panel already has does nothing. The radius guard still comes first, so a radius that does not pass it builds no region, whatever corners are chosen.

I pass the choice into ApplyRoundedRegion as a second argument next to the radius, which keeps that method driven by its parameters as it is now. The square corner lines go into a small static helper with one case per corner, so the coordinates stand together and can be checked against each other. CornerRadiusValue and GetCornerRadius keep their names and types. The new type lives in the same namespace, and it is worth checking that no other type there already carries its name.

A test should pin down the default first: a fresh panel reports All, and its region leaves out the extreme pixel at each of the four corners. Then, for each single corner and for the top pair, the region after a paint should contain the pixels at the square corners and still leave out those at the rounded ones. None should cover the whole client rectangle, including on a panel much thinner than the radius. One more case should change the choice on a panel that has already been painted and confirm that the next paint follows it.

@@ -52,6 +52,9 @@
     internal partial class RoundedPanel : System.Windows.Forms.Panel
     {
         public short CornerRadiusValue = (short)EmbeddedResourceData.ReadInt32(135252);
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private PanelCorners roundedCorners = PanelCorners.All;
+
         public RoundedPanel()
         {
         }
@@ -59,7 +62,7 @@
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             InstanceHolder1159.Invoke(this, e);
-            this.ApplyRoundedRegion(this.CornerRadiusValue);
+            this.ApplyRoundedRegion(this.CornerRadiusValue, this.roundedCorners);
         }
 
         public void SetCornerRadius(short value)
@@ -72,7 +75,41 @@
             return this.CornerRadiusValue;
         }
 
-        private void ApplyRoundedRegion(short radius)
+        [System.ComponentModel.DefaultValue(PanelCorners.All)]
+        public PanelCorners RoundedCorners
+        {
+            get => this.roundedCorners;
+            set
+            {
+                if (this.roundedCorners == value)
+                    return;
+                this.roundedCorners = value;
+                // The region is rebuilt in OnPaint.
+                this.Invalidate();
+            }
+        }
+
+        // Adds a line along the incoming edge (clockwise) that ends on the corner itself.
+        private static void AddSquareCorner(System.Drawing.Drawing2D.GraphicsPath path, System.Drawing.Rectangle bounds, PanelCorners corner, int length)
+        {
+            switch (corner)
+            {
+                case PanelCorners.TopLeft:
+                    path.AddLine(bounds.Left, bounds.Top + length, bounds.Left, bounds.Top);
+                    break;
+                case PanelCorners.TopRight:
+                    path.AddLine(bounds.Right - length, bounds.Top, bounds.Right, bounds.Top);
+                    break;
+                case PanelCorners.BottomRight:
+                    path.AddLine(bounds.Right, bounds.Bottom - length, bounds.Right, bounds.Bottom);
+                    break;
+                case PanelCorners.BottomLeft:
+                    path.AddLine(bounds.Left + length, bounds.Bottom, bounds.Left, bounds.Bottom);
+                    break;
+            }
+        }
+
+        private void ApplyRoundedRegion(short radius, PanelCorners corners)
         {
             System.Drawing.Rectangle bounds = default;
             if (radius > EmbeddedResourceData.ReadInt32(135208))
@@ -80,13 +117,38 @@
                 InstanceHolder0664.Invoke(ref bounds, EmbeddedResourceData.ReadInt32(135212), EmbeddedResourceData.ReadInt32(135216), SingletonHolder10.Invoke(this), ControlHeightGetter.Invoke(this));
                 System.Drawing.Drawing2D.GraphicsPath path = SingletonHolder0364.Invoke();
                 int arcSize = radius;
-                InstanceHolder1287.Execute(path, Holder0782.Invoke(ref bounds), RectangleYGetter.Invoke(ref bounds), arcSize, arcSize, EmbeddedResourceData.ReadSingle(135220), EmbeddedResourceData.ReadSingle(135224));
-                InstanceHolder1287.Execute(path, Holder0782.Invoke(ref bounds) + LocalMarker22.Invoke(ref bounds) - arcSize, RectangleYGetter.Invoke(ref bounds), arcSize, arcSize, EmbeddedResourceData.ReadSingle(135228), EmbeddedResourceData.ReadSingle(135232));
-                InstanceHolder1287.Execute(path, Holder0782.Invoke(ref bounds) + LocalMarker22.Invoke(ref bounds) - arcSize, RectangleYGetter.Invoke(ref bounds) + InstanceHolder0854.Invoke(ref bounds) - arcSize, arcSize, arcSize, EmbeddedResourceData.ReadSingle(135236), EmbeddedResourceData.ReadSingle(135240));
-                InstanceHolder1287.Execute(path, Holder0782.Invoke(ref bounds), RectangleYGetter.Invoke(ref bounds) + InstanceHolder0854.Invoke(ref bounds) - arcSize, arcSize, arcSize, EmbeddedResourceData.ReadSingle(135244), EmbeddedResourceData.ReadSingle(135248));
+                // Keeps the square corner lines inside panels that are smaller than the arcs.
+                int squareLength = System.Math.Min(arcSize, System.Math.Min(bounds.Width, bounds.Height)) / 2;
+                if ((corners & PanelCorners.TopLeft) != 0)
+                    InstanceHolder1287.Execute(path, Holder0782.Invoke(ref bounds), RectangleYGetter.Invoke(ref bounds), arcSize, arcSize, EmbeddedResourceData.ReadSingle(135220), EmbeddedResourceData.ReadSingle(135224));
+                else
+                    AddSquareCorner(path, bounds, PanelCorners.TopLeft, squareLength);
+                if ((corners & PanelCorners.TopRight) != 0)
+                    InstanceHolder1287.Execute(path, Holder0782.Invoke(ref bounds) + LocalMarker22.Invoke(ref bounds) - arcSize, RectangleYGetter.Invoke(ref bounds), arcSize, arcSize, EmbeddedResourceData.ReadSingle(135228), EmbeddedResourceData.ReadSingle(135232));
+                else
+                    AddSquareCorner(path, bounds, PanelCorners.TopRight, squareLength);
+                if ((corners & PanelCorners.BottomRight) != 0)
+                    InstanceHolder1287.Execute(path, Holder0782.Invoke(ref bounds) + LocalMarker22.Invoke(ref bounds) - arcSize, RectangleYGetter.Invoke(ref bounds) + InstanceHolder0854.Invoke(ref bounds) - arcSize, arcSize, arcSize, EmbeddedResourceData.ReadSingle(135236), EmbeddedResourceData.ReadSingle(135240));
+                else
+                    AddSquareCorner(path, bounds, PanelCorners.BottomRight, squareLength);
+                if ((corners & PanelCorners.BottomLeft) != 0)
+                    InstanceHolder1287.Execute(path, Holder0782.Invoke(ref bounds), RectangleYGetter.Invoke(ref bounds) + InstanceHolder0854.Invoke(ref bounds) - arcSize, arcSize, arcSize, EmbeddedResourceData.ReadSingle(135244), EmbeddedResourceData.ReadSingle(135248));
+                else
+                    AddSquareCorner(path, bounds, PanelCorners.BottomLeft, squareLength);
                 InstanceHolder0103.Invoke(this, PathRegionFactory.Invoke(path));
             }
         }
+    }
+
+    [System.Flags]
+    internal enum PanelCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
     }
 
     internal partial class StyledLabel : System.Windows.Forms.Label
